A save that fails partway destroys what was saved before. The update methods empty the target file before the new content is ready, so a record that cannot be turned into text leaves an empty file where good data stood. The create methods fail the same way, and the empty file they leave makes every later create return early. The rules for reading and writing records are also repeated in every method, so any fix has to be made many times. We want a failed conversion to leave the disk untouched, one set of rules for each direction, and the stored format, signatures and successful results unchanged.

I start with the writers, because that is where data can be lost. Each of the four opens a FileStream first, then builds the markup, then encrypts it, and only then writes. In the two update methods the stream is opened with FileMode.Create, which truncates an existing file at once. From that point until Write and Close finish, the old content is gone and the new content exists only in memory.

Anything that throws in between makes the loss permanent. The simplest trigger in these lines is a record whose datas is null: reading datas.Length throws a NullReferenceException. A null list or a null record does the same, and so would any failure inside DataEncryption.Encrypt. The Close calls are plain statements at the end of the method, so an exception also skips them and the handle stays open until the runtime finalises it.

The create methods have a quieter version of the same fault. They return early if the file exists, then open with FileMode.CreateNew. If building the text then throws, an empty file stays behind. The next attempt with valid data sees that File.Exists is true and returns without writing, so one bad call blocks every good one that follows until somebody deletes the file.

This matters to the running game: DataManager saves achievement state through UpdateXMLFormDataList and reads the same path back through LoadXMLEncrypt. Whatever that save leaves on disk is what the next load gets. An exception during a save is bad enough; it should not also cost the player the previous state.

The remedy is one of order: produce the complete encrypted text first and touch the file only afterwards. I could reorder the statements in each of the four writers, but they carry the same markup rules with small differences in shape, and I would be making the same repair four times. The single-record writers are just the list writers with a list of one, since both give each record its own nodeName element under root. So I want one BuildXML that makes the plain markup from a list, and one WriteXML that encrypts it, opens the file in the mode it is given and writes. The public methods then only choose a mode and hand over their data.

Take UpdateXMLFormDataList on a file that already holds good data, with nodeName "item" and two records, the first holding a and b and the second having null datas. Under the present lines the file is truncated to zero length, the first record is added to the string, the second throws, and nothing is ever written. Under the new lines BuildXML throws the same NullReferenceException before any FileStream exists, so the file keeps every byte it had.

For a good input nothing should differ. One record holding a and b under "item" gives <root><item><info0>a</info0><info1>b</info1></item></root> from the single-record loop today, and BuildXML gives exactly that string for a list with that one record in it. The info names still count from zero within each record, values still go through SecurityElement.Escape, and an empty list still gives <root></root>. The whole string is then encrypted in one call, as now, so the stored format does not move.

The update methods also have an odd step for a missing file: they call the matching create method, which writes everything, and then open the file again with FileMode.Create and write it all a second time. FileMode.Create already makes a file that is absent, so one write covers both cases. The end state is the same. It also closes the path by which a failing update on a missing file leaves an empty one behind. The create methods keep their existence check and FileMode.CreateNew, so they still never overwrite anything.

I put the two streams in using blocks, so that they are closed if the write itself throws. Disposing the writer before the stream gives the same flush order as the explicit Close calls. I considered writing to a temporary file and swapping it in, which would also cover a crash or a full disk during the write. That brings in leftover files and replacement behaviour that may vary between the platforms Unity targets, so I leave it out and stay honest about the limit: a failure while the bytes are going to disk can still damage the file.

The loaders repeat themselves in the same manner. All five end in one identical loop that takes the children of root, makes a DataModel for each and copies the InnerText of its children in order. That loop is the counterpart of the markup rules in BuildXML, and keeping five copies means the two halves of the format can drift apart. I want it once, in a ReadRecords that takes the parsed document. Four of the loaders also set up an XmlDocument from a string in the same way, so ParseXML does that and passes the result on.

LoadConfigXML stays slightly apart on purpose. It calls XmlDocument.Load on the path, which lets the parser honour an encoding declared in the file, whereas the others decode through a StreamReader or take text from a TextAsset. Pushing it through the text route could change how a config file in another encoding reads, so it keeps its own Load call and shares only the record loop. Both routes go on clearing XmlResolver before parsing.

For the two loaders that read a plain path I add a small ReadText with the same FileStream mode and the same StreamReader. I considered File.ReadAllText, which is shorter, but it asks for read access only, while the present constructor asks for read and write, so a read-only file would start behaving differently. That may well be nicer, but it is a separate decision. The file is still closed before decryption and parsing begin, and the null result for a missing file stays where it is.

Exceptions on the reading side keep their order too. Decrypt still runs after the read and before the parse, so an encrypted loader given plain text should fail just as it does now; the present tests expect NotSupportedException from LoadXMLEncrypt and from LoadXMLEncryptFromResources in such cases. One order does change on the writing side: if the data is bad and the path is unusable as well, the caller now hears about the data first, which follows directly from preparing the text before opening.

A test should write good data to a temporary path, call each update method with a record whose datas is null, expect the exception, and check that the bytes on disk are unchanged. For the create methods it should check that no file appears after the failure and that a following call with valid data does write one. An update on a missing path should also leave a file that holds the given records. A round trip with values containing < and &, through both the single-record and the list methods, pins down the shared format; whether that can run in the test project depends on how DataEncryption behaves there, which still has to be checked.

@@ -19,7 +19,6 @@
     /// no children.
     /// </summary>
     public List<DataModel> LoadConfigXML(string filePath) {
-        var dataModelArr = new List<DataModel>();
         filePath = Contant.ConfigPath + "/" + filePath + ".xml";
         if (!File.Exists(filePath))
         {
@@ -31,6 +30,32 @@
         // document references.
         theXmlDoc.XmlResolver = null;
         theXmlDoc.Load(filePath);
+        return ReadRecords(theXmlDoc);
+    }
+
+    private static string ReadText(string filePath) {
+        using (var fileStream = new FileStream(filePath, FileMode.Open))
+        using (var streamReader = new StreamReader(fileStream))
+        {
+            return streamReader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Parses markup that is already decrypted.
+    /// </summary>
+    private static List<DataModel> ParseXML(string text) {
+        var theXmlDoc = new XmlDocument();
+        theXmlDoc.XmlResolver = null;
+        theXmlDoc.LoadXml(text);
+        return ReadRecords(theXmlDoc);
+    }
+
+    /// <summary>
+    /// Every loader ends here, so this is the one place that turns elements into records.
+    /// </summary>
+    private static List<DataModel> ReadRecords(XmlDocument theXmlDoc) {
+        var dataModelArr = new List<DataModel>();
         // Only the direct children of the root element become records. If no element named root is
         // found, SelectSingleNode returns null and ChildNodes throws.
         var xmlNodeList = theXmlDoc.SelectSingleNode("root").ChildNodes;
@@ -56,24 +81,7 @@
     /// no existence check is made here.
     /// </summary>
     public List<DataModel> LoadXMLFromResources(string filePath) {
-        var dataModelArr = new List<DataModel>();
-        var text = Resources.Load<TextAsset>(filePath).text;
-        var theXmlDoc = new XmlDocument();
-        theXmlDoc.XmlResolver = null;
-        theXmlDoc.LoadXml(text);
-        var xmlNodeList = theXmlDoc.SelectSingleNode("root").ChildNodes;
-        for (var i = 0; i < xmlNodeList.Count; i++)
-        {
-            var dataModel = new DataModel();
-            dataModel.datas = new string[xmlNodeList[i].ChildNodes.Count];
-            for (var j = 0; j < xmlNodeList[i].ChildNodes.Count; j++)
-            {
-                dataModel.datas[j] = xmlNodeList[i].ChildNodes[j].InnerText;
-            }
-            dataModelArr.Add(dataModel);
-        }
-
-        return dataModelArr;
+        return ParseXML(Resources.Load<TextAsset>(filePath).text);
     }
 
     /// <summary>
@@ -81,91 +89,31 @@
     /// and Update methods write.
     /// </summary>
     public List<DataModel> LoadXMLEncrypt(string filePath) {
-        var dataModelArr = new List<DataModel>();
         if (!File.Exists(filePath))
         {
             return null;
         }
 
-        var fileStream = new FileStream(filePath, FileMode.Open);
-        var streamReader = new StreamReader(fileStream);
-        var text = streamReader.ReadToEnd();
-        streamReader.Close();
-        fileStream.Close();
-        text = DataEncryption.Decrypt(text);
-        var theXmlDoc = new XmlDocument();
-        theXmlDoc.XmlResolver = null;
-        theXmlDoc.LoadXml(text);
-        var xmlNodeList = theXmlDoc.SelectSingleNode("root").ChildNodes;
-        for (var i = 0; i < xmlNodeList.Count; i++)
-        {
-            var dataModel = new DataModel();
-            dataModel.datas = new string[xmlNodeList[i].ChildNodes.Count];
-            for (var j = 0; j < xmlNodeList[i].ChildNodes.Count; j++)
-            {
-                dataModel.datas[j] = xmlNodeList[i].ChildNodes[j].InnerText;
-            }
-            dataModelArr.Add(dataModel);
-        }
-
-        return dataModelArr;
+        return ParseXML(DataEncryption.Decrypt(ReadText(filePath)));
     }
 
     /// <summary>
     /// Parses the file as plain XML with no decryption step.
     /// </summary>
     public List<DataModel> LoadXML(string filePath) {
-        var dataModelArr = new List<DataModel>();
         if (!File.Exists(filePath))
         {
             return null;
         }
 
-        var fileStream = new FileStream(filePath, FileMode.Open);
-        var streamReader = new StreamReader(fileStream);
-        var text = streamReader.ReadToEnd();
-        streamReader.Close();
-        fileStream.Close();
-        var theXmlDoc = new XmlDocument();
-        theXmlDoc.XmlResolver = null;
-        theXmlDoc.LoadXml(text);
-        var xmlNodeList = theXmlDoc.SelectSingleNode("root").ChildNodes;
-        for (var i = 0; i < xmlNodeList.Count; i++)
-        {
-            var dataModel = new DataModel();
-            dataModel.datas = new string[xmlNodeList[i].ChildNodes.Count];
-            for (var j = 0; j < xmlNodeList[i].ChildNodes.Count; j++)
-            {
-                dataModel.datas[j] = xmlNodeList[i].ChildNodes[j].InnerText;
-            }
-            dataModelArr.Add(dataModel);
-        }
-
-        return dataModelArr;
+        return ParseXML(ReadText(filePath));
     }
     //加载加密的XML文件（来自Resource）
     public List<DataModel> LoadXMLEncryptFromResources(string filePath) {
-        var dataModelArr = new List<DataModel>();
         var text = Resources.Load<TextAsset>(filePath).text;
         // Decryption runs before parsing, so the asset must hold encrypted text like that produced
         // by the writers in this class.
-        text = DataEncryption.Decrypt(text);
-        var theXmlDoc = new XmlDocument();
-        theXmlDoc.XmlResolver = null;
-        theXmlDoc.LoadXml(text);
-        var xmlNodeList = theXmlDoc.SelectSingleNode("root").ChildNodes;
-        for (var i = 0; i < xmlNodeList.Count; i++)
-        {
-            var dataModel = new DataModel();
-            dataModel.datas = new string[xmlNodeList[i].ChildNodes.Count];
-            for (var j = 0; j < xmlNodeList[i].ChildNodes.Count; j++)
-            {
-                dataModel.datas[j] = xmlNodeList[i].ChildNodes[j].InnerText;
-            }
-            dataModelArr.Add(dataModel);
-        }
-
-        return dataModelArr;
+        return ParseXML(DataEncryption.Decrypt(text));
     }
 
     //生成一个文档对象
@@ -177,29 +125,7 @@
             return;
         }
 
-        var fileStream = new FileStream(filePath, FileMode.CreateNew);
-        var streamWriter = new StreamWriter(fileStream);
-        var text = string.Empty;
-        text += "<root>";
-        text = text + "<" + nodeName + ">";
-        // Children are named info0, info1 and so on by index; the loaders rely only on their
-        // order, not on these names.
-        for (var i = 0; i < theData.datas.Length; i++)
-        {
-            text = text + "<info" + i + ">";
-            // Values are escaped so that text containing < or & still loads back as written.
-            text += SecurityElement.Escape(theData.datas[i]);
-            text = text + "</info" + i + ">";
-        }
-        text = text + "</" + nodeName + ">";
-        text += "</root>";
-        // The whole document is encrypted as one string, so the file reads back only through a
-        // loader that decrypts.
-        text = DataEncryption.Encrypt(text);
-        streamWriter.Write(text);
-
-        streamWriter.Close();
-        fileStream.Close();
+        WriteXML(filePath, FileMode.CreateNew, new List<DataModel> { theData }, nodeName);
     }
 
     /// <summary>
@@ -212,8 +138,15 @@
             return;
         }
 
-        var fileStream = new FileStream(filePath, FileMode.CreateNew);
-        var streamWriter = new StreamWriter(fileStream);
+        WriteXML(filePath, FileMode.CreateNew, theDataList, nodeName);
+    }
+
+    /// <summary>
+    /// Builds the plain markup for all writers. Children are named info0, info1 and so on by index;
+    /// the loaders rely only on their order, not on these names. Values are escaped so that text
+    /// containing &lt; or &amp; still loads back as written.
+    /// </summary>
+    private static string BuildXML(List<DataModel> theDataList, string nodeName) {
         var text = string.Empty;
         text += "<root>";
         for (var i = 0; i < theDataList.Count; i++)
@@ -228,11 +161,21 @@
             text = text + "</" + nodeName + ">";
         }
         text += "</root>";
-        text = DataEncryption.Encrypt(text);
-        streamWriter.Write(text);
-
-        streamWriter.Close();
-        fileStream.Close();
+        return text;
+    }
+
+    /// <summary>
+    /// The whole document is encrypted as one string, so the file reads back only through a loader
+    /// that decrypts. The text is complete before the file is opened, so a record that cannot be
+    /// converted leaves the disk as it was.
+    /// </summary>
+    private static void WriteXML(string filePath, FileMode fileMode, List<DataModel> theDataList, string nodeName) {
+        var text = DataEncryption.Encrypt(BuildXML(theDataList, nodeName));
+        using (var fileStream = new FileStream(filePath, fileMode))
+        using (var streamWriter = new StreamWriter(fileStream))
+        {
+            streamWriter.Write(text);
+        }
     }
 
     public bool UpdateXML(string filePath, List<DataModel> theDataList) {
@@ -240,60 +183,15 @@
     }
 
     public void UpdateXMLFormData(string filePath, DataModel theData, string nodeName) {
-        // When the file is missing it is first created through CreateXMLFromData, and the
-        // FileMode.Create open below then truncates and rewrites it in either case.
-        if (!File.Exists(filePath))
-        {
-            CreateXMLFromData(filePath, theData, nodeName);
-        }
-        var fileStream = new FileStream(filePath, FileMode.Create);
-        var streamWriter = new StreamWriter(fileStream);
-        var text = string.Empty;
-        text += "<root>";
-        text = text + "<" + nodeName + ">";
-        for (var i = 0; i < theData.datas.Length; i++)
-        {
-            text = text + "<info" + i + ">";
-            text += SecurityElement.Escape(theData.datas[i]);
-            text = text + "</info" + i + ">";
-        }
-        text = text + "</" + nodeName + ">";
-        text += "</root>";
-        text = DataEncryption.Encrypt(text);
-        streamWriter.Write(text);
-
-        streamWriter.Close();
-        fileStream.Close();
+        // FileMode.Create makes a missing file and truncates an existing one, so a single write
+        // covers both cases.
+        WriteXML(filePath, FileMode.Create, new List<DataModel> { theData }, nodeName);
     }
 
     public void UpdateXMLFormDataList(string filePath, List<DataModel> theDataList, string nodeName) {
-        // Uses the same create-then-rewrite order as UpdateXMLFormData, but for a list of records,
-        // each wrapped in its own nodeName element.
-        if (!File.Exists(filePath))
-        {
-            CreateXMLFromDataList(filePath, theDataList, nodeName);
-        }
-        var fileStream = new FileStream(filePath, FileMode.Create);
-        var streamWriter = new StreamWriter(fileStream);
-        var text = string.Empty;
-        text += "<root>";
-        for (var i = 0; i < theDataList.Count; i++)
-        {
-            text = text + "<" + nodeName + ">";
-            for (var j = 0; j < theDataList[i].datas.Length; j++)
-            {
-                text = text + "<info" + j + ">";
-                text += SecurityElement.Escape(theDataList[i].datas[j]);
-                text = text + "</info" + j + ">";
-            }
-            text = text + "</" + nodeName + ">";
-        }
-        text += "</root>";
-        text = DataEncryption.Encrypt(text);
-        streamWriter.Write(text);
-
-        streamWriter.Close();
-        fileStream.Close();
+        // Uses the same single write as UpdateXMLFormData, but for a list of records, each wrapped
+        // in its own nodeName element.
+        WriteXML(filePath, FileMode.Create, theDataList, nodeName);
     }
 
     /// <summary>
